Search, count and existence queries that leave out soft-deleted items add the IsDeleted condition to the caller's own list whenever that list is an AND list. The list stays changed after the call. If it is then reused with includeDeleted set to true, deleted items are still silently missing, and each further filtered call piles up another IsDeleted entry. OR lists do not have this problem.

A query must leave the list it was given as it found it, for both list types, in the synchronous and asynchronous methods alike. The soft-delete rule should also be stated consistently rather than repeated per method.

The soft-delete filter appears five times here: in SearchAsync, SearchCountAsync, SearchCount, Any and Search. Each copy starts by pointing a local variable at the list the caller passed in. If includeDeleted is false and the list is an OR list, the local is replaced by a new AndQueryList with the caller's list nested inside. Then the IsDeleted entry is added to whatever the local refers to.

For an AND list, the local still refers to the caller's own object at that point. The AddQueryEntry call therefore writes IsDeleted = false into a list that belongs to someone else, and nothing takes it out again. The comment in SearchAsync even says that the list keeps the filter afterwards, so this is known behaviour, but nothing in the signature hints at it.

Take an AND list with the single entry PatientId = 7. A caller first counts with includeDeleted false and then searches with includeDeleted true, using the same list. Today the count leaves the list holding PatientId = 7 and IsDeleted = false. The search then skips the filter block and passes the list straight to the repository, so deleted rows are excluded although the caller asked for them. No exception is raised; the result is simply too short.

With the new lines the count sends the repository a separate AND list: a nested group with PatientId = 7, plus IsDeleted = false. The caller's list still has its one entry. The later search with includeDeleted true passes that same one-entry list on, and deleted rows are no longer ruled out by a leftover condition.

An OR list shows that the right behaviour already exists. For Type = 1 OR Type = 2 with includeDeleted false, the present lines build AND{ (Type = 1 OR Type = 2), IsDeleted = false } and leave the caller's list alone. The new lines build exactly the same structure. So the simplest rule is to treat an AND list the way an OR list is treated already: always nest, never append to the argument. Logically AND{ (A AND B), IsDeleted = false } selects the same rows as A AND B AND IsDeleted = false.

I considered copying the AND list and appending to the copy, which would keep the query flat. But the operations on a QueryList in these lines are adding an entry, adding a sub list and reading QueryType; I have no copy operation to lean on here, and inventing one would mean changing a type that lives elsewhere. Nesting uses only calls that these methods make already. Checking whether an IsDeleted entry is present before adding one would stop the pile-up, but it would still alter the caller's list and would not help the later includeDeleted call.

Fixing the five copies separately would work, but the repetition is part of why the behaviour is awkward to change safely. I want one private static method, ApplyDeletedFilter, that takes the conditions and the includeDeleted flag and returns the list to send. When deleted items are wanted it returns the conditions untouched, so that path hands the repository the same object as today. Otherwise it builds the new outer list. The QueryType test disappears, because both list types now take the same route.

Null needs care, because the five methods do not agree on it. Search and SearchAsync assert the list is not null before they reach the filter. SearchCount and SearchCountAsync have no assertion ahead of it: with includeDeleted false, a null list fails on reading QueryType inside the try, and the caller gets a FenterixReadException saying "Error searching count". If the shared method quietly accepted null, those counts would start returning the number of all non-deleted items, which nobody is asking for.

So ApplyDeletedFilter asserts that the conditions are not null, but only when it has to build the filter. The count methods still fail with the same outer exception and message in that case; only the inner exception becomes the assertion's own. With includeDeleted true, a null list still travels to the repository unexamined, because the method returns before the assertion.

Any is the exception, since null conditions are legitimate there and mean "is there any non-deleted item at all". It keeps its own branch: with null conditions and includeDeleted false it builds a list holding IsDeleted = false and nothing else, as it does now. Every other combination goes through the shared method. I prefer this small branch to a null-tolerant helper, because it keeps the unusual meaning in the one method that defines it.

The case I would check before relying on this is an AND list with no entries. Today it becomes a list with IsDeleted = false alone; afterwards it becomes an empty nested group next to that entry. An empty OR list already takes that shape, so the repository can meet it now, but whether it translates an empty group cleanly still has to be confirmed. The same check should cover an AND group nested inside an AND list, which is probably fine given that OR groups are nested there already.

As for callers, MediaBaseDataService counts with includeDeleted false and searches with true, which are the two modes that must not influence each other through a shared list. MediaBaseDescriptorDataService calls Any with false, and LegacyPatientDataService forwards its own flag to SearchCount. None of these calls needs to change, since the signatures stay as they are. Code that relied on the list being filtered after a call would notice the difference, though I think that is unlikely to be intentional anywhere.

There is a further benefit on the asynchronous side. If a caller starts SearchAsync and SearchCountAsync on the same AND list without awaiting the first, the second call today can add an entry while the repository is possibly still reading the list. Once neither method writes to the argument, this class no longer contributes to that hazard. The includeDeleted path still passes the caller's object through, so a caller that alters its own list mid-query remains responsible for that.

Tests should use a repository double that captures the list it receives. For each of the five methods, an AND list passed with includeDeleted false should come back with its original entries, and the captured list should be a different object carrying the nested group and one IsDeleted entry. Repeating the call should give the same captured shape each time. An OR list should produce the same structure as before, and includeDeleted true should hand over the very same instance. Finally, Any with null conditions should send only the IsDeleted entry, while a null list given to SearchCount with includeDeleted false should still end in a FenterixReadException.

@@ -43,6 +43,29 @@
         /// </summary>
         protected IDataRepository DataRepository => dataRepository;
 
+        /// <summary>
+        /// Returns the list to send to the repository. Unless deleted items are requested, that is
+        /// a new AND list holding the given conditions as one group plus IsDeleted = false.
+        /// </summary>
+        private static QueryList ApplyDeletedFilter(QueryList conditions, bool includeDeleted)
+        {
+            if (includeDeleted)
+            {
+                return conditions;
+            }
+
+            Assertion.NotNull(conditions, nameof(conditions));
+
+            // The conditions are always nested, never extended. A OR B becomes
+            // AND{ (A OR B), IsDeleted = false }, so the filter constrains the whole group, and
+            // the caller's list stays unchanged and can be reused for another query.
+            QueryList filteredList = new AndQueryList();
+            filteredList.AddSubQueryList(conditions);
+            filteredList.AddQueryEntry("IsDeleted", false);
+
+            return filteredList;
+        }
+
         #endregion
 
         #region constructor
@@ -351,29 +374,8 @@
             ArgumentAssert.InRange(pageIndex >= 0, pageIndex, nameof(pageIndex), $"Invalid page index");
             ArgumentAssert.InRange(pageSize >= 0, pageSize, nameof(pageSize), $"Invalid page size");
 
-            var propertiesToSearch = propertiesToFind;
-
             //filter deleted entities
-            if (!includeDeleted)
-            {
-                // The OR check and the IsDeleted entry below are repeated in Search, SearchCount,
-                // SearchCountAsync and Any.
-                var queryType = propertiesToFind.QueryType;
-
-                // An OR list is nested inside a new AND list, so the deleted filter constrains the
-                // whole group. For example, A OR B becomes AND{ (A OR B), IsDeleted = false };
-                // appending to the OR list itself would only add IsDeleted = false as one more
-                // alternative.
-                if (queryType == QueryListType.Or)
-                {
-                    propertiesToSearch = new AndQueryList();
-                    propertiesToSearch.AddSubQueryList(propertiesToFind);
-                }
-
-                // For an AND list this entry is added to the caller's own list object, so that
-                // list keeps the filter afterwards.
-                propertiesToSearch.AddQueryEntry("IsDeleted", false);
-            }
+            var propertiesToSearch = ApplyDeletedFilter(propertiesToFind, includeDeleted);
 
             // No catch here; errors are wrapped only when the caller wraps them.
             return DataRepository.SearchAsync<TDto>(propertiesToSearch, pageSize, pageIndex, cancellationToken);
@@ -386,20 +388,8 @@
         {
             try
             {
-                var queryList = propertiesToFind;
-
                 //filter deleted entities
-                if (!includeDeleted)
-                {
-                    if (propertiesToFind.QueryType == QueryListType.Or)
-                    {
-                        queryList = new AndQueryList();
-
-                        queryList.AddSubQueryList(propertiesToFind);
-                    }
-
-                    queryList.AddQueryEntry("IsDeleted", false);
-                }
+                var queryList = ApplyDeletedFilter(propertiesToFind, includeDeleted);
 
                 // Zeros are passed for page size and index.
                 return await DataRepository.SearchCountAsync<TDto>(queryList, 0, 0, cancellationToken).ConfigureAwait(false);
@@ -459,20 +449,8 @@
         {
             try
             {
-                var queryList = propertiesToFind;
-
                 //filter deleted entities
-                if (!includeDeleted)
-                {
-                    if (propertiesToFind.QueryType == QueryListType.Or)
-                    {
-                        queryList = new AndQueryList();
-
-                        queryList.AddSubQueryList(propertiesToFind);
-                    }
-
-                    queryList.AddQueryEntry("IsDeleted", false);
-                }
+                var queryList = ApplyDeletedFilter(propertiesToFind, includeDeleted);
 
                 return DataRepository.SearchCount<TDto>(queryList, 0, 0);
             }
@@ -491,21 +469,17 @@
         {
             try
             {
-                var queryList = conditions;
-
-                if (!includeDeleted)
+                QueryList queryList;
+
+                // Without conditions there is nothing to nest, so the list holds the filter alone.
+                if (conditions == null && !includeDeleted)
                 {
-                    if (conditions == null)
-                    {
-                        queryList = new AndQueryList();
-                    }
-                    else if (queryList.QueryType == QueryListType.Or)
-                    {
-                        queryList = new AndQueryList();
-                        queryList.AddSubQueryList(conditions);
-                    }
-
+                    queryList = new AndQueryList();
                     queryList.AddQueryEntry("IsDeleted", false);
+                }
+                else
+                {
+                    queryList = ApplyDeletedFilter(conditions, includeDeleted);
                 }
 
                 return DataRepository.Any<TDto>(queryList);
@@ -527,19 +501,8 @@
             ArgumentAssert.InRange(pageIndex >= 0, pageIndex, nameof(pageIndex), $"Invalid page index");
             ArgumentAssert.InRange(pageSize >= 0, pageSize, nameof(pageSize), $"Invalid page size");
 
-            var propertiesToSearch = propertiesToFind;
-
             //filter deleted entities
-            if (!includeDeleted)
-            {
-                if (propertiesToFind.QueryType == QueryListType.Or)
-                {
-                    propertiesToSearch = new AndQueryList();
-                    propertiesToSearch.AddSubQueryList(propertiesToFind);
-                }
-
-                propertiesToSearch.AddQueryEntry("IsDeleted", false);
-            }
+            var propertiesToSearch = ApplyDeletedFilter(propertiesToFind, includeDeleted);
 
             return DataRepository.Search<TDto>(propertiesToSearch, pageSize, pageIndex);
         }
